Editing a spline can go wrong without a trace. Inserting a point while the up vectors are out of step with the control points hides the mismatch, and deleting curves silently leaves one in place when it is the last. Please have both operations log a console warning with the relevant counts or curve index, so bad level data can be tracked down. Editing results must stay exactly as they are.

The insert code resizes `points` by three and then sets `up` to `CurveCount + 1`, whatever length `up` had before. The comment there says `up` gains exactly one slot, but that holds only if the counts agreed beforehand. Take seven points, which make two curves, with only two up vectors instead of three. After the insert there are ten points and three curves, so `up` jumps from two entries to four. The extra slots start as zero vectors, and from then on the lengths agree, so the evidence of the bad input is gone. The check therefore has to run just before the resize, and the comment needs to state its condition.

Deletion has a different blind spot. `DeleteCurveInternal` returns without a word when `points.Length <= 4`. If someone passes indices 0 and 1 for a spline of two curves, curve 1 goes first because of the descending order, four points remain, and the request for curve 0 is dropped. The caller gets no return value and no message. With the new lines the result is the same, but the console says that deletion of curve 0 was skipped because the spline has only 4 points.

I use one private helper, `WarnIfLayoutBroken`, for the layout check, since both operations rely on the same rule: 3n + 1 points and one up vector per anchor. For the seven-point example it reports 7 points and 2 up vectors and says 3 up vectors are expected for 2 curves. Throwing would be stricter, but it would stop edits that go through today, and padding `up` would change the data while hiding the cause. I choose `Debug.LogWarning` over an error because the operation still carries on, and an unexpected error log would probably fail a Unity test run.

A few edges matter. A null `up` is acceptable to `Array.Resize`, so the helper counts it as zero rather than dereferencing it. In `DeleteCurves` I check once before the loop, not once per curve, so a multi-curve deletion does not repeat the same complaint. I also check only when there is something to delete, which keeps an empty request as quiet and harmless as it is now. The skipped-deletion message does appear per curve, because each index is a separate request that was not honoured.

`BSpline` builds a `SoftwareSpline` from its own `points` and `up`, so a mismatch there would probably surface through these warnings; whether its arrays ever disagree still has to be checked. A test should pin down that a consistent spline logs nothing on insert or on an ordinary delete, that the seven-point, two-up case logs one warning and still ends with ten points and four up vectors, and that deleting the only curve logs its index while leaving the four points untouched.

@@ -378,8 +378,10 @@
                 out p6,
                 out p7);
 
-            // `up` is resized after `points`, so CurveCount already counts the new curve and `up`
-            // gains exactly one slot.
+            WarnIfLayoutBroken("InsertPoint");
+            // `up` is resized after `points`, so CurveCount already counts the new curve. `up` gains
+            // exactly one slot if the counts agreed before; if not, the resize hides the mismatch,
+            // which is why the check above runs first.
             Array.Resize(ref points, points.Length + 3);
             Array.Resize(ref up, CurveCount + 1);
             // Moves everything from the old end anchor onward up by three, leaving slots i + 3 to
@@ -415,10 +417,32 @@
             Array.Sort(curveIndices);
             Array.Reverse(curveIndices);
 
+            if (curveIndices.Length > 0)
+                WarnIfLayoutBroken("DeleteCurves");
+
             foreach (var curveIndex in curveIndices)
             {
                 DeleteCurveInternal(curveIndex);
             }
+        }
+
+        /// <summary>
+        /// Reports arrays that do not hold 3n + 1 points and one up vector per anchor. It only
+        /// logs; the calling operation carries on with the arrays as they are.
+        /// </summary>
+        private void WarnIfLayoutBroken(string operation)
+        {
+            int upCount = up == null ? 0 : up.Length;
+            if ((points.Length - 1) % 3 == 0 && upCount == CurveCount + 1)
+                return;
+
+            Debug.LogWarning(string.Format(
+                "SoftwareSpline.{0}: {1} points and {2} up vectors do not match; expected 3n + 1 points and {3} up vectors for {4} curves.",
+                operation,
+                points.Length,
+                upCount,
+                CurveCount + 1,
+                CurveCount));
         }
 
         /// <summary>
@@ -429,7 +453,13 @@
         {
             // not enough curves exist
             if (points.Length <= 4)
+            {
+                Debug.LogWarning(string.Format(
+                    "SoftwareSpline.DeleteCurves: deletion of curve {0} was skipped; the spline has only {1} points and must keep at least one curve.",
+                    curveIndex,
+                    points.Length));
                 return;
+            }
 
             var pointIndex = curveIndex * 3;
             List<Vector3> pointList = new List<Vector3>(points);
